The screen-fit and touch-tracking test repeats the same long setup expressions several times. Each touch step spells out every Touch field inline, assigns Input.touches and then runs the same short wait. The screen fit is requested twice with the same extent and target. This makes the finger sequence hard to read, and it is easy to change one copy of the setup and miss another. The setup should be written once and used in every step, with all checks unchanged, so that the test shows which fingers arrive and lift.

Near its end, the ScreenFit, AutoDestruct and touch test walks MyTouch through three finger states. Each state is set with the same two-line pattern. Input.touches gets an array of Touch values written out field by field, with fingerId, position as a new Vector2 and phase. Then Play.Do("wait 0.02") lets the frames run. The pattern appears three times, and the first use holds two fully spelled-out touches on a single very long line. The reader has to pick fingerIds and phases out of the object initialisers to follow the story the comment tells: finger 3 lifts, slot 0 goes to -1, finger 9 stays in slot 1.

Earlier in the same test, ScreenFit.Setup is called twice with identical arguments. The first call fits the first ScreenFit and the second fits fit2. Both use the extent from (-5,0,-5) to (5,0,5) and "Ground" as the object to scale. If someone changes the extent for one call, the orthographic-size assertion that follows the first call would no longer match the second scenario, and nothing would point that out.

I want two small static helpers next to Count for the touch part, in the file's existing style. Finger builds one Touch from an id, an x, a y and a phase. Touches takes params Touch[], assigns it to Input.touches and waits 0.02 s. The three steps then read as Touches(Finger(3, 10, 10, TouchPhase.Began), Finger(9, 20, 20, TouchPhase.Began)), then Touches(Finger(9, 20, 20, TouchPhase.Moved)), then Touches(). For the fit, a one-line FitGround helper calls ScreenFit.Setup with the shared extent and target, and both call sites use it.

I considered a helper that also returns or asserts the status slots. That would hide the assertions inside the helper and mix setup with checking, which is what makes a test hard to read. The assertions stay inline, exactly as they are. I also considered making the wait length a parameter of Touches. Every touch step uses 0.02 s, so a parameter would only add noise. The longer waits elsewhere in the test, "wait 0.2", "wait 0.05", "wait 0.1" and the release step, stay as direct Play.Do calls.

There is one edge to check, the empty step. Today it assigns new Touch[0]. Calling Touches() with no arguments makes the params array an empty Touch[] of length 0, so Input.touches gets the same value and MyTouch sees no fingers, as before. Finger(3, 10, 10, TouchPhase.Began) gives a Touch with fingerId 3, position (10,10) and phase Began, field for field what the inline initialiser builds. The only difference is that x and y pass through float parameters, which Vector2 takes anyway. Finger(9, 20, 20, TouchPhase.Moved) likewise matches the second step's single touch.

For the fit, both calls still pass (-5,0,-5), (5,0,5) and "Ground", so after the first FitGround and "wait 0.2" the main camera's orthographic size is still expected to be 5 divided by the aspect. The GUI camera still copies it, and Ground's z scale is still twice that. fit2 is still on at 0.05 s and off after a further 0.1 s. The comment above the first call explains the extent from -5 to 5 and stays true. I give the helper its own summary naming the extent and the target, so the value is written down once.

Nothing outside this test uses the new helpers, and every other test is left untouched. Play.Start, the ScreenFit objects, the AutoDestruct burst and the System particle check keep their order. The helpers only do in one place what each call site did before, so the sequence of frames the test drives is the same. No assertion is dropped or loosened; the same five checks on MyTouch.status and the ScreenFit checks remain.

What the test should keep pinning down is unchanged. Slots fill in arrival order, a lifted finger leaves -1 in its slot without shifting the later finger down, and an empty touch list clears the remaining slot. With the setup shortened, each step now fits on one line and the fingerIds and phases are visible right before the assertions that depend on them. That should make it easier to add further cases later, such as a finger landing in a freed slot.

@@ -47,6 +47,30 @@
 	/// Counts live objects whose name matches exactly, so objects with any other name are left out.
 	/// </summary>
 	static int Count(string name) { return Array.FindAll(Loop.Objects(), g => g.name == name).Length; }
+
+	/// <summary>
+	/// Builds one touch for a finger at a screen position in the given phase.
+	/// </summary>
+	static Touch Finger(int id, float x, float y, TouchPhase phase)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+	}
+
+	/// <summary>
+	/// Replaces the current touches with the given fingers, where none means every finger has
+	/// lifted, and runs 0.02 s of frames so MyTouch sees the change.
+	/// </summary>
+	static void Touches(params Touch[] touches)
+	{
+		Input.touches = touches;
+		Play.Do("wait 0.02");
+	}
+
+	/// <summary>
+	/// Calls ScreenFit.Setup with the extent from -5 to 5 in x and z and Ground as the object to
+	/// scale.
+	/// </summary>
+	static void FitGround() { ScreenFit.Setup(new Vector3(-5, 0, -5), new Vector3(5, 0, 5), "Ground"); }
 
 	[Fact]
 	public void StageBuildsFromATextMapInTheXYPlane()
@@ -276,7 +300,7 @@
 		// The extent runs from -5 to 5 in x, so the main camera's orthographic size becomes 5
 		// divided by the aspect. The GUI camera copies it, and Ground is scaled to twice that size
 		// in z.
-		ScreenFit.Setup(new Vector3(-5, 0, -5), new Vector3(5, 0, 5), "Ground");
+		FitGround();
 		Play.Do("wait 0.2");
 		Assert.Equal(5f / Camera.main.aspect, Camera.main.orthographicSize, 3);
 		Assert.Equal(Camera.main.orthographicSize, fit.transform.Find("CameraGUI").GetComponent<Camera>().orthographicSize);
@@ -285,7 +309,7 @@
 		// off by 0.15 s.
 		Assert.False(fit.GetComponent<ScreenFit>().enabled);
 		GameObject fit2 = new GameObject("Fit2", typeof(ScreenFit));
-		ScreenFit.Setup(new Vector3(-5, 0, -5), new Vector3(5, 0, 5), "Ground");
+		FitGround();
 		Play.Do("wait 0.05");
 		Assert.True(fit2.GetComponent<ScreenFit>().enabled);
 		Play.Do("wait 0.1");
@@ -305,16 +329,13 @@
 		Play.Do("release", "wait 0.1");
 		// Fingers fill MyTouch.status in arrival order. When finger 3 lifts, slot 0 becomes -1
 		// while finger 9 stays in slot 1, so slots are not shifted down.
-		Input.touches = new[] { new Touch { fingerId = 3, position = new Vector2(10, 10), phase = TouchPhase.Began }, new Touch { fingerId = 9, position = new Vector2(20, 20), phase = TouchPhase.Began } };
-		Play.Do("wait 0.02");
+		Touches(Finger(3, 10, 10, TouchPhase.Began), Finger(9, 20, 20, TouchPhase.Began));
 		Assert.Equal(3, MyTouch.status[0].fingerId);
 		Assert.Equal(9, MyTouch.status[1].fingerId);
-		Input.touches = new[] { new Touch { fingerId = 9, position = new Vector2(20, 20), phase = TouchPhase.Moved } };
-		Play.Do("wait 0.02");
+		Touches(Finger(9, 20, 20, TouchPhase.Moved));
 		Assert.Equal(-1, MyTouch.status[0].fingerId);
 		Assert.Equal(9, MyTouch.status[1].fingerId);
-		Input.touches = new Touch[0];
-		Play.Do("wait 0.02");
+		Touches();
 		Assert.Equal(-1, MyTouch.status[1].fingerId);
 	}
 }
